There is no keyboard or hardware back-key way to pause or resume a level; pausing only works through the on-screen pause button. On Android the back key does nothing during play, and on desktop Escape is ignored. Escape or back should open the pause panel during play and close it again. It must not start the game from the tips board or resume a run that has already ended.

Today pausing goes only through the UI button wired to `pause()`, which sets `GamePlayingData.isPaused`, opens `pausePanel`, sets `Time.timeScale` to 0 and picks a random tip. Resuming goes only through `continueGame()`, which restores 1.5 or 1 depending on `GamePlayingData.isSpeedUp`. Nothing in the class reads input, so players get no response from Escape on desktop or from the back key on Android, which Unity reports as `KeyCode.Escape`. A player who reaches for the back key to pause gets nothing.

I want the key to reuse `pause()` and `continueGame()` rather than repeat their bodies. That way the tip text, the music icon refresh, the UI click sound and the speed-aware time scale all stay the same whichever way the player pauses. The natural home is an `Update` method on this same component. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the key can also close the panel while the game is frozen. Moving this into another class would mean reaching back into this one's boards, so keeping it here is simpler.

Two states have to be refused. The first is when `tipsBoard` is active, which happens for level 0 and for the fast mode (`custom_index` -1). There the game has not started, and only `leadBtn()` should start it; opening the pause panel over the tips would be confusing. Because `leadBtn()` hides `tipsBoard`, checking `tipsBoard.activeSelf` is enough. The second is after `showVictory`, `showFail` or `showFail_fast`. Each of those opens `pausePanel` and hides its "continue" child so the run cannot resume. If the key called `continueGame()` blindly, it would undo that guard. So when the panel is already open, the key resumes only if the "continue" child is still active, which is the same object the result screens hide. I do not add a separate run-over flag, because that state is already carried by the child's visibility.

Some examples. Mid-level with speed-up on and the panel closed: today pressing Escape changes nothing and `timeScale` stays 1.5. Afterwards `pause()` runs, so `timeScale` becomes 0 and the panel shows a random tip. A second press calls `continueGame()`, which closes the panel and restores 1.5. After `showFail_fast()` the panel is open and "continue" is hidden, so pressing Escape leaves everything as it is, both today and afterwards. On level 0 before `leadBtn()`, the tips board is up and the key is ignored. On other levels the pre-start board may still be showing when the key is pressed; then the key behaves like the pause button would, and whether that button is reachable there probably depends on the scene.

The header comment lists which controls change the time scale and pause flag, so it gets a sentence about the key to stay accurate. A play-mode test should check that one simulated Escape press opens the panel with `timeScale` 0 and a second press restores it. It should also check that the key does nothing after `showVictory()` and while `tipsBoard` is active.

@@ -2,7 +2,8 @@
  * Runs the Main scene's menus and result screens. Start hides every board and shows the pre-start
  * board, except for level 0 and the fast mode, which show a tips board whose leadBtn starts the
  * game. The pause, continue, speed and music buttons change Time.timeScale, the shared pause flag
- * or the saved music setting. GameManagerMy calls showVictory, showFail or showFail_fast when a
+ * or the saved music setting. Escape (the Android back key) acts as pause or continue once the
+ * tips board is gone. GameManagerMy calls showVictory, showFail or showFail_fast when a
  * run ends. Each of these opens the pause panel with its continue button hidden, so the run cannot
  * resume.
  */
@@ -63,6 +64,34 @@
         }
     }
 
+    private void Update()
+    {
+        // Escape (the back key on Android) toggles the pause panel like the pause and continue
+        // buttons do.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // While the tips board is up the game has not started; only leadBtn may start it.
+        if (tipsBoard.activeSelf)
+        {
+            return;
+        }
+
+        if (!pausePanel.activeSelf)
+        {
+            pause();
+            return;
+        }
+
+        // After a run ends the continue button is hidden, so the key must not resume either.
+        if (pausePanel.transform.Find("continue").gameObject.activeSelf)
+        {
+            continueGame();
+        }
+    }
+
     public void leadBtn()
     {
         tipsBoard.SetActive(false);
